The ball does not fly the arc that the trajectory maths plans for it. In flight it drops below the planned curve by an amount that grows with frame time, so the same shot ends lower on a slow device than on a fast one. On landing it also sinks under the kicker's height and rebounds from there, so weak bounces can stay buried. Flight should match the constant-gravity curve at any frame rate, the ball should rebound from ground level and never be left below it after a bounce, and the next-frame position prediction should follow the same motion.

The trajectory helpers and the frame loop disagree about how the ball moves. The helpers work from y0 + vy·t + g·t²/2, the exact curve under constant gravity. Update first adds gravity * dt to _velocity and then moves the ball by the whole updated velocity times dt. That charges each frame with the speed the ball only reaches at its end, so every step falls g·dt²/2 further than the curve does.

The error does not cancel out. Over a flight of time t it adds up to g·t·dt/2, which is proportional to the frame time. Take the case in the comment on the helper: vy 9, start 0, height 0, gravity -9, with a flight of 2 seconds. At 60 frames per second the present step leaves the ball at -0.15 when those 2 seconds are over, and at 30 frames per second at -0.3. With the exact step both land on 0, apart from float rounding.

I could bend the helpers to match the loop, but then they would need to know the frame time in advance, and it varies during a flight. The curve they use is the right one, so the loop should follow it. For constant acceleration, velocity * dt plus half the acceleration times dt squared is exact for any dt, so no fixed step or substepping is needed. The velocity at the end of a free-flight frame is the same as today, which matters because the trick state code reads Velocity and writes it back.

The second fault is at the ground. The present code stores the new position, sees that it is below the kicker's local height while the ball is falling, and calls Bounce from there. Nothing lifts the ball back except the snap that happens when it comes to rest. The rebound therefore starts from wherever the frame happened to end, and a longer frame means a deeper start.

For a fast ball that is a visible dip. For a slow one it is worse. Hitting at 0.6 units per second leaves a rebound of 0.3, which under gravity -9 rises only about 0.005. If the frame ended 0.03 below the plane, the ball never comes back above it, turns downward again and bounces a second time while still buried.

Just clamping the height to the plane before Bounce would hide the dip, but it would still reflect the end-of-frame speed and throw away the part of the frame after contact. Rebound height would then keep depending on frame rate. I prefer to find the moment of contact inside the frame, bounce there, and spend what is left of the frame on the rebound.

A concrete step shows the difference: height 0.1 above the plane, vertical speed -4, gravity -9, dt 0.05. Today the speed becomes -4.45, the ball ends at about -0.1225, and the rebound is 2.225 from that depth. With the contact solved, it touches after roughly 0.0243 seconds at about -4.22, rebounds at about 2.11, and finishes the frame about 0.051 above the plane, moving up at about 1.88. The bounce sound receives the squared speed after the rebound, so it goes from about 4.95 to about 4.45 here. That is a small change a listener could notice, and it follows from using the true impact speed.

For the contact time I write the root with the height in the numerator and the square root minus vy in the denominator. The usual form divides by the acceleration and breaks when UseGravity is off. This one reduces to height divided by downward speed in that case, and it gives the later crossing when the ball is still rising at the start of the frame. Capping the result at dt protects against rounding when the contact falls right at the end of a step.

A ball that begins the frame on or under the plane needs its own rule. From below, the equation may have no root, and from exactly on the plane with zero speed it becomes zero over zero. Treating the contact as the end of the frame keeps today's timing for those cases, and since the outer condition already requires a downward end speed, the reflection always points up. The difference is that the ball is then placed on the plane. A ball launched upward from beneath is still left alone until it falls.

After Bounce the ball may have been stopped, since that branch clears _isMoving, so the remaining time must only be used while it is still moving. A very weak rebound can also fall back to the plane within the same frame. I hold the height at ground level there and leave the second contact to the next frame, which keeps it to one Bounce and one sound per frame, as now. The plane's height is then needed both in the loop and in the resting snap, so it makes sense for both to read it from one place.

NextFramePosition repeats the old step with the smoothed frame time, so it has to move to the same formula or it would drift from what the loop does. At 60 frames per second and gravity -9 its result rises by 0.00125. It still always adds gravity and still knows nothing about the ground. Anything tuned by eye against the old, slightly heavier flight probably deserves a quick look in play.

Tests should pin three things. A launch with vy 9 should be back at its starting height after 2 seconds when stepped at 30, 60 and uneven frame times. The contact example above should give the same position and speed within a small tolerance. Finally, a dropped ball should never finish a bouncing frame below the plane, should come to rest exactly on it, and with UseGravity off should travel in a straight line until it touches.

@@ -1,7 +1,8 @@
 /*
- * Moves a ball with its own simple physics. Each frame Update adds gravity to a stored velocity,
- * moves the local position, and calls Bounce when the ball drops below the kicker's local height
- * while falling. Bounce reflects and halves the velocity and marks the ball failed; a failed ball
+ * Moves a ball with its own simple physics. Each frame Update moves the local position along the
+ * constant-gravity curve. When the ball would fall below the kicker's local height, it is put at
+ * the point of contact, Bounce is called there, and the rest of the frame goes to the rebound.
+ * Bounce reflects and halves the velocity and marks the ball failed; a failed ball
  * that is nearly still is snapped to the kicker height and stopped. The trajectory helpers solve
  * the constant-gravity equation so that MoveToPosition can set a velocity that reaches a target in
  * a given time. Reset, ResetPos and Restart work on the shared moving and failed flags, and AR
@@ -148,7 +149,7 @@
 			{
 				_velocity = Vector3.zero;
 				// Snaps local height to the kicker height so the stopped ball rests on the ground plane.
-				_transform.localPosition = new Vector3(_transform.localPosition.x, Common.Manager<KickerController>.Instance.transformCached.localPosition.y, _transform.localPosition.z);
+				_transform.localPosition = new Vector3(_transform.localPosition.x, GroundHeight, _transform.localPosition.z);
 				_isMoving = false;
 			}
 			else
@@ -165,6 +166,26 @@
 			_isFailed = true;
 		}
 
+		private float GroundHeight
+		{
+			get { return Common.Manager<KickerController>.Instance.transformCached.localPosition.y; }
+		}
+
+		/// <summary>
+		/// Time at which a ball starting at height above the ground touches it, for a step of dt
+		/// that ends below the ground. A ball starting on or under the ground touches at the end
+		/// of the step.
+		/// </summary>
+		private static float GetContactTime(float height, float vy, float ay, float dt)
+		{
+			if (height <= 0)
+				return dt;
+
+			// Root of height + vy·t + ay·t²/2 = 0, in a form that also holds when ay is zero.
+			float contactTime = 2 * height / (Mathf.Sqrt(vy * vy - 2 * ay * height) - vy);
+			return Mathf.Min(contactTime, dt);
+		}
+
 		#endregion
 
 		#region Item Config
@@ -219,23 +240,37 @@
 			var dt = Time.deltaTime;
 
 			if (_isMoving && !Common.PauseManager.IsPaused) {
-				Vector3 newPos = _transform.localPosition;
-
-				// Gravity is added before the position step, so this frame's move already uses the
-				// updated velocity.
-				if (_useGravity) {
-					_velocity += gravity * dt;
+				float ground = GroundHeight;
+				Vector3 acceleration = _useGravity ? gravity : Vector3.zero;
+				Vector3 startPos = _transform.localPosition;
+				Vector3 newPos = startPos + GetDisplacement(_velocity, acceleration, dt);
+				Vector3 newVelocity = _velocity + acceleration * dt;
+
+				// Requiring downward velocity lets a ball that starts under the plane rise out of it.
+				if (newPos.y < ground && newVelocity.y < 0) // check if below Zero Point
+				{
+					float contactTime = GetContactTime(startPos.y - ground, _velocity.y, acceleration.y, dt);
+					newPos = startPos + GetDisplacement(_velocity, acceleration, contactTime);
+					newPos.y = ground;
+					_transform.localPosition = newPos;
+					_velocity += acceleration * contactTime;
+					Bounce(Vector3.up);
+
+					// The rest of the frame belongs to the rebound, unless Bounce stopped the ball.
+					if (_isMoving)
+					{
+						float restTime = dt - contactTime;
+						newPos += GetDisplacement(_velocity, acceleration, restTime);
+						// A second contact in the same frame is left to the next one.
+						newPos.y = Mathf.Max(newPos.y, ground);
+						_transform.localPosition = newPos;
+						_velocity += acceleration * restTime;
+					}
 				}
-
-				newPos += _velocity * dt;
-
-				_transform.localPosition = newPos;
-
-				// Requiring downward velocity keeps a just-reflected ball that is still under the
-				// plane from bouncing again on the next frame.
-				if (newPos.y < Common.Manager<KickerController>.Instance.transformCached.localPosition.y && _velocity.y < 0) // check if below Zero Point
+				else
 				{
-					Bounce(Vector3.up);
+					_transform.localPosition = newPos;
+					_velocity = newVelocity;
 				}
 			}
 
@@ -255,8 +290,7 @@
 		{
 			get
 			{
-				Vector3 nextFrameVelocity = _velocity + gravity * Time.smoothDeltaTime;
-				return _transform.position + nextFrameVelocity * Time.smoothDeltaTime;
+				return _transform.position + GetDisplacement(_velocity, gravity, Time.smoothDeltaTime);
 			}
 		}
 
@@ -329,6 +363,14 @@
 
 		#region Helpers
 		/// <summary>
+		/// Exact movement over dt under constant acceleration, v·t + a·t²/2, whatever the frame rate.
+		/// </summary>
+		private static Vector3 GetDisplacement(Vector3 velocity, Vector3 acceleration, float dt)
+		{
+			return velocity * dt + acceleration * (0.5f * dt * dt);
+		}
+
+		/// <summary>
 		/// Returns the later root of y0 + vy·t + g·t²/2 = height, with y0 the world y. For vy 9, y0
 		/// 0, height 0 and gravity -9, c is 81 and the roots are 2 and 0, so 2 is returned. A
 		/// height that is never reached gives c of zero or less and returns 0.
